Running QuickCleanse costs more than the choices made in it. Every run asks the host for all six cleansing processes, tests all six options again for every string cell, and reads the whole worksheet even when nothing is chosen. On a large worksheet this work should follow what was actually ticked. A run should request only the chosen processes, spend time per cell only on those, and finish at once, without touching the host or the worksheet, when nothing is chosen. The order of the steps, the characters trimmed and the resulting cell text must stay as they are.

When Process receives options, it first asks the host for six processes by id, whatever the flags say. It then takes Worksheet.AllCells and walks it. For each cell whose DataType is string it tests the six option flags one after another and calls the process behind each flag that is set. The flags do not depend on the cell, so the same six questions get the same six answers for every string cell in the worksheet.

The clearest waste is the run with nothing chosen. The dialog fills the six flags straight from its check boxes, so confirming it with all of them clear is an ordinary input. Today that run makes six lookups, fetches all the cells, checks the type of each one and tests six flags on each string cell, only to leave everything as it was. On a worksheet with 1,000 string cells that is 6,000 flag tests for no effect. With the new lines the list of steps is empty, and the method returns before it reaches Worksheet.AllCells.

The common case is probably one or two boxes. With only TrimSpace set and the same 1,000 string cells, the present lines do six lookups, 6,000 flag tests and 1,000 process calls. The new lines do one lookup and the same 1,000 process calls, with an inner loop of exactly one step per cell. How much a lookup costs depends on the host, which still has to be checked, but five lookups whose results are never used are worth dropping at any price.

I should be honest about the upper end. With all six flags set, the work is still six lookups and six process calls per string cell, and I expect no gain there. The flag tests are cheap beside the cleansing itself, so the real savings are the skipped lookups and the skipped walk. The shorter inner loop follows from deciding once what to run, and it is not where I would look for a dramatic difference.

The shape I settle on is a list of chosen steps, built once before the loop. Each entry pairs a process with the characters it needs, if any. Reading the flags in one place means the choice and the lookup sit on the same line, so a step cannot be fetched without being wanted, or wanted without being fetched. The loop then has no knowledge of individual options at all.

A smaller alternative is to keep the six locals and fetch each one only when its flag is set, leaving the six tests in the loop. That would save lookups, but the empty run would need a separate condition naming all six flags again, and every string cell would still be asked questions already answered. Another tempting variant is to leave unchosen processes null and test for null in the loop. I reject that because it would blur an unticked step with a process that the host failed to supply.

That distinction matters for failures. Today, if a chosen process comes back null, or is not an ISimpleProcess, the run fails with a null reference at the first string cell that reaches it, after the earlier steps have been applied to that cell. A step holding a null process behaves the same way when applied, so a broken installation is not silently turned into a partial cleanse. The one difference a user could meet is that an unavailable process which was not chosen is no longer requested, so it cannot interfere with the run.

The order has to survive exactly. The lookups today are written in a different sequence from the calls, so I must follow the calls: HTML, outer spaces, non-printables, quotes, carriage returns, multiple spaces. Take the text <b>"a"</b> with RemoveHtml and RemoveQuotes set. Detagging first should leave "a" in its quotes, and trimming the bracket and quote set then leaves a bare a. Trimming first would take the outer angle brackets and leave b>"a"</b, which is no longer proper markup. The present lines and the new ones both detag first, and the comment about order belongs where the list is built.

I also keep the loop going cell by cell with the steps inside it. Running one step over the whole worksheet and then the next would probably give the same text in a clean run, but it would go through the cells once per step, and a failure halfway would leave a different mixture of finished and unfinished cells. Nothing about performance calls for that.

The quote step is the only one that takes something besides the cell, so a plain list of processes is not enough. The step keeps the characters as a string and passes them as a second argument only when they are present; the other five processes are called with the cell alone, as they are now. I avoid handing every process an extra null, because a process might treat a supplied parameter differently from an absent one. Wrapping this in a small private class keeps the special case out of the loop.

The flags are now read once per run, before the first cell, and not again for each one. The dialog builds its options and hands them over, so nothing there depends on changing them midway. The names and types of the options stay as they are, and the comment above that class gains a mention that an unset flag means its process is not requested. The description at the top of the file needs the same adjustment, and the list needs the generic collections import.

A test should use a host and a worksheet that record what is asked of them. With no flags set it should see no lookups and no read of the cells. With TrimSpace alone it should see one id requested and one call per string cell, and no call for a numeric cell. With all six set it should pin the sequence of calls on a single cell, including the exact characters given to the quote step. A last case, where a chosen process is missing, should confirm that the run still fails and does not skip the step.

@@ -1,12 +1,14 @@
 /*
  * Runs a set of cleansing steps over every string cell of the worksheet. Called with no
  * parameters, Process shows a dialog whose choices are collected in QuickCleanseOptions, then
- * calls itself with those options. Called with options, it fetches other trimming and HTML
- * processes from the host by id and applies the chosen ones to each cell in a fixed order.
+ * calls itself with those options. Called with options, it fetches only the chosen trimming and
+ * HTML processes from the host by id and applies them to each cell in a fixed order. With nothing
+ * chosen, it returns without fetching a process or reading the worksheet.
  */
 using SyneLia.DataTools.Interfaces;
 using SyneLia.DataTools.Interfaces.HostApplication;
 using SyneLia.DataTools.Interfaces.Processes;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SyneLia.DataTools.BasicOperations.QuickWizards
@@ -15,6 +17,33 @@
     [ContextFlags(ContextFlagsEnum.AllContexts & ~ContextFlagsEnum.Toolbar)]
     public class QuickCleanse : ComplexProcess
     {
+        // One chosen step: the process that does the work and the characters passed to it, which
+        // are null for a process that takes the cell alone.
+        private class CleansingStep
+        {
+            private readonly ISimpleProcess _process;
+            private readonly string _characters;
+
+            public CleansingStep(ISimpleProcess process, string characters)
+            {
+                _process = process;
+                _characters = characters;
+            }
+
+            public void Apply(ICell cell)
+            {
+                if (_characters == null)
+                    _process.Process(cell);
+                else
+                    _process.Process(cell, _characters);
+            }
+        }
+
+        private CleansingStep FetchStep(string id, string characters)
+        {
+            return new CleansingStep(Host.GetPlugin(id) as ISimpleProcess, characters);
+        }
+
         public override void Process(params object[] parameters)
         {
             if (parameters == null || parameters.Length == 0)
@@ -46,14 +75,22 @@
                 // changes.
                 if (options == null) return;
 
-                // Each step is looked up once by its process id before the loop and reused for
-                // every cell.
-                ISimpleProcess trimBoth = Host.GetPlugin("BasicOperations.Trimming.TrimBoth") as ISimpleProcess;
-                ISimpleProcess removeNonPrintable = Host.GetPlugin("BasicOperations.Trimming.RemoveNonPrintableChars") as ISimpleProcess;
-                ISimpleProcess trimQuotes = Host.GetPlugin("BasicOperations.Trimming.TrimCharsBoth") as ISimpleProcess;
-                ISimpleProcess removeMultipleSpace = Host.GetPlugin("BasicOperations.Trimming.RemoveMultipleSpaces") as ISimpleProcess;
-                ISimpleProcess htmlDetag = Host.GetPlugin("BasicOperations.HtmlXml.HtmlDetag") as ISimpleProcess;
-                ISimpleProcess removeCarriageReturns = Host.GetPlugin("BasicOperations.Trimming.RemoveCarriageReturnsLineBreaks") as ISimpleProcess;
+                // Only the chosen steps are looked up, once each, and reused for every cell. They
+                // run in the order of this list, and each works on the text left by the one
+                // before, so HTML tags are removed before any trimming; reordering the steps can
+                // change the result.
+                List<CleansingStep> steps = new List<CleansingStep>();
+                if (options.RemoveHtml) steps.Add(FetchStep("BasicOperations.HtmlXml.HtmlDetag", null));
+                if (options.TrimSpace) steps.Add(FetchStep("BasicOperations.Trimming.TrimBoth", null));
+                if (options.RemoveNonPrintables) steps.Add(FetchStep("BasicOperations.Trimming.RemoveNonPrintableChars", null));
+                // TrimCharsBoth stores the bracket and quote set in its CharsToTrim property
+                // before trimming.
+                if (options.RemoveQuotes) steps.Add(FetchStep("BasicOperations.Trimming.TrimCharsBoth", "[]{}'\"<>"));
+                if (options.RemoveCarriageReturns) steps.Add(FetchStep("BasicOperations.Trimming.RemoveCarriageReturnsLineBreaks", null));
+                if (options.RemoveMultipleSpaces) steps.Add(FetchStep("BasicOperations.Trimming.RemoveMultipleSpaces", null));
+
+                // With nothing chosen there is no reason to read the worksheet.
+                if (steps.Count == 0) return;
 
                 ICell[] cells = Worksheet.AllCells;
                 foreach (ICell cell in cells)
@@ -61,22 +98,7 @@
                     // Cells whose data type is not string are left untouched.
                     if (cell.DataType != typeof(string)) continue;
 
-                    // Steps run in this order, and each works on the text left by the one before,
-                    // so HTML tags are removed before any trimming; reordering the steps can
-                    // change the result.
-                    if (options.RemoveHtml) htmlDetag.Process(cell);
-
-                    if (options.TrimSpace) trimBoth.Process(cell);
-
-                    if (options.RemoveNonPrintables) removeNonPrintable.Process(cell);
-
-                    // The bracket and quote set is passed as a parameter, which TrimCharsBoth
-                    // stores in its CharsToTrim property before trimming.
-                    if (options.RemoveQuotes) trimQuotes.Process(cell, "[]{}'\"<>");
-
-                    if (options.RemoveCarriageReturns) removeCarriageReturns.Process(cell);
-
-                    if (options.RemoveMultipleSpaces) removeMultipleSpace.Process(cell);
+                    foreach (CleansingStep step in steps) step.Apply(cell);
                 }
             }
         }
@@ -84,7 +106,8 @@
 
     /// <summary>
     /// Holds the six choices from the dialog; each flag is false by default and switches on one
-    /// step in QuickCleanse.Process.
+    /// step in QuickCleanse.Process. The process behind a flag left false is not requested from
+    /// the host.
     /// </summary>
     public class QuickCleanseOptions
     {
